Typing anywhere in the stats browser moves keyboard focus to the search box, but the keyboard offers no matching way back. Escape does nothing in the box as far as the browser is concerned, so a user has to clear the search and find the tree item again by mouse or by tabbing. Pressing Escape in the search box should clear the search and put focus back on the tree item that last had it, if that item can be shown. This should work by default, and a host that needs Escape for itself should be able to turn it off.

The view sends typing to the search box when focus is elsewhere in it, as the comment at the top of the file says. That is a one-way trip. Once the box has focus, the preview key handler ignores keys, Escape included, so that typing is not disturbed. The only clearing done near here is in ClearSearchTextOnClick, which is a mouse action and calls SearchTextBox.Clear() without touching focus. Someone working from the keyboard is carried into the box automatically and then has to get out by hand.

Escape is the natural key for this, because it produces no text and the handler gives it no meaning today. I want one press to do both halves: clear the search and go back to the tree. A two-stage version, where the first press clears and the second leaves, would need to look at the text in the box. One press is also easier to predict, and it already covers the common case of finishing with a search.

To go back I need to know where the user was. I could record the focused element at the moment a key is redirected, but that misses the user who clicks or tabs into the box. Subscribing to GotKeyboardFocus on the view is simpler. The event bubbles, so each time a TreeViewItem inside the view gets keyboard focus the handler notes it, however the user leaves it later. Focus landing on a button or on the box itself changes nothing, because the handler only reacts when NewFocus is a TreeViewItem.

What I remember is the item's data context, not the TreeViewItem. The search probably filters the tree, and filtering can throw containers away or, with recycling, give them to other data. A saved container could then be detached or stand for a different item. The data object is the stable identity, and I can look for whichever container represents it when Escape is pressed. The cost is that the view keeps one data object referenced until another tree item takes focus, which I accept.

The lookup walks the visual tree under the view and returns the first visible TreeViewItem whose DataContext is the same reference. That needs VisualTreeHelper, hence the System.Windows.Media import. I compare by reference because two different items might consider themselves equal, and landing on the wrong one would be worse than staying put. The visibility test matters because an item under a collapsed parent may still have a container, and focus cannot usefully go there.

Order matters in the Escape branch. The search has to be cleared first, since the remembered item may be filtered out until then. Restored items get their containers during layout, so I call UpdateLayout before searching. I prefer that to posting the work to the dispatcher, because a delayed focus change could pull the user back after they have already moved on. If the filter is applied with a delay, the item may still be missing at that point; whether it is applied that way still has to be checked.

If nothing matches, focus simply stays in the now cleared search box. That covers a view where no tree item has had focus yet, an item that has since been deleted, and one that is scrolled out of a virtualised list and has no container. I do not fall back to the first tree item or to the next focusable control, because both would put the user somewhere they never were. Since the remembered data is kept, a second Escape tries again, which also helps with a delayed filter.

Two presses show the difference. Say the tree item for some project has focus, the user types a search, and then presses Escape, so e.Key is Key.Escape, Keyboard.Modifiers is None and the focused element is SearchTextBox. At present the handler ignores the key and both the text and the focus stay as they are. With the new branch the box is cleared, the item's container is found and Keyboard.Focus moves to it. If the user types S in the box instead, the new condition is false, and the key falls through to the existing check and is ignored as before.

There is one effect a host can notice. The branch sets e.Handled, so Escape pressed in the search box no longer reaches anything further out, such as a dialog that closes on Escape. Without that, clearing a search could also close the window around it. Escape pressed on a tree item does not meet the condition, so once focus is back in the tree the next press goes on to the host.

Because some host may depend on Escape from the box, I add a bindable ReturnToTreeOnEscape dependency property, declared in the same style as OpenProjectItemCommand. It defaults to true, since the behaviour is only useful if people get it without setting anything. Set to false, it makes the condition fail and Escape is ignored in the box as it is now. The noting of tree focus carries on regardless, so turning the property on later works at once. I also require that no modifier is held, so chords such as Shift+Escape keep their present route.

Focusing a TreeViewItem also selects it, which is standard for the control. If the tree's selection moved during the search, Escape therefore puts it back on the remembered item. I think that is what returning means here, but anything that reacts to selection will see the change. The comment at the top of the file and the one above the focus check both need to mention the new exception.

Tests for this need a live view on an STA thread. They should pin down that Escape in the box clears it and focuses the item that last had focus, including when the user clicked into the box and when the item's container was rebuilt in between. They should also check that with no remembered item the box is cleared and keeps focus, that Escape on a tree item is left unhandled, and that setting the property to false leaves the text, the focus and the event's Handled flag untouched.

@@ -1,11 +1,13 @@
 /*
  * A browser tree with a search box. Typing while focus is elsewhere in the view sends keyboard
- * focus to the search box. Enter or a double-click on a tree item passes that item's data context
+ * focus to the search box. Escape in the box clears the search and goes back to the last focused
+ * tree item, unless that is switched off. Enter or a double-click on a tree item passes that item's data context
  * to a bindable open command. A button click pops up that button's own context menu.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Stats.StatsEditor.MVVM.Views.StatsBrowser
 {
@@ -28,16 +30,46 @@
             set { SetValue(OpenProjectItemCommandProperty, value); }
         }
 
+        private object _lastTreeItemDataContext;
+
+        /// <summary>
+        /// When true, which is the default, Escape in the search box clears the search and returns
+        /// keyboard focus to the last focused tree item. Set to false to leave Escape to the host.
+        /// </summary>
+        public static readonly DependencyProperty ReturnToTreeOnEscapeProperty
+            = DependencyProperty.Register(
+                nameof(ReturnToTreeOnEscape),
+                typeof(bool),
+                typeof(StatsBrowserView),
+                new PropertyMetadata(true));
+
+        public bool ReturnToTreeOnEscape
+        {
+            get { return (bool)GetValue(ReturnToTreeOnEscapeProperty); }
+            set { SetValue(ReturnToTreeOnEscapeProperty, value); }
+        }
+
         public StatsBrowserView()
         {
             InitializeComponent();
 
             PreviewKeyDown += OnStatsBrowserPreviewKeyDown;
+            GotKeyboardFocus += OnStatsBrowserGotKeyboardFocus;
         }
 
         private void OnStatsBrowserPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Keys are ignored when focus is outside this view or is already in the search box, so
+            if (ReturnToTreeOnEscape && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None
+                && Equals(Keyboard.FocusedElement, SearchTextBox))
+            {
+                // Clear first, because the search may be hiding the item to return to.
+                SearchTextBox.Clear();
+                FocusLastTreeItem();
+                e.Handled = true;
+                return;
+            }
+
+            // Other keys are ignored when focus is outside this view or already in the search box, so
             // normal typing there is not disturbed.
             if (!IsKeyboardFocusWithin || Equals(Keyboard.FocusedElement, SearchTextBox))
             {
@@ -67,6 +99,48 @@
             {
                 Keyboard.Focus(SearchTextBox);
             }
+        }
+
+        private void OnStatsBrowserGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The data context is kept, not the element, because a search can rebuild the elements.
+            var item = e.NewFocus as TreeViewItem;
+            if (item != null)
+                _lastTreeItemDataContext = item.DataContext;
+        }
+
+        /// <summary>
+        /// Leaves focus where it is when the last focused item has no visible element.
+        /// </summary>
+        private void FocusLastTreeItem()
+        {
+            if (_lastTreeItemDataContext == null)
+                return;
+
+            // Items brought back by clearing the search get their elements during layout.
+            UpdateLayout();
+
+            var item = FindVisibleTreeViewItem(this, _lastTreeItemDataContext);
+            if (item != null)
+                Keyboard.Focus(item);
+        }
+
+        private static TreeViewItem FindVisibleTreeViewItem(DependencyObject parent, object dataContext)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var item = child as TreeViewItem;
+                if (item != null && item.IsVisible && ReferenceEquals(item.DataContext, dataContext))
+                    return item;
+
+                var descendant = FindVisibleTreeViewItem(child, dataContext);
+                if (descendant != null)
+                    return descendant;
+            }
+
+            return null;
         }
 
         private void ClearSearchTextOnClick(object sender, RoutedEventArgs e)
